When a press tip is requested on a side where the pointer is too close to the screen edge, the panel is pushed back inside the screen and ends up lying over the pointer, hiding the very item the player is pressing. The tip should instead appear on another side of the pointer that has room for it, preferring the opposite side. If no side has room, or the pointer is off the screen, it should behave as it does today. Requests that already fit must not move. A panel that must keep its requested side should be able to opt out in the inspector.

SetDirection takes the requested side as final. Each case puts the panel at the pointer's world position, shifts it by the gap plus half its size, and then computes how far the far edge has passed the edge of the virtual screen. If that value is positive, the panel is pushed back by that amount. The push runs along the same axis as the shift, so it eats first into the gap and then into the space where the pointer is.

The cause is therefore not the clamp arithmetic, which does keep the panel inside. What is missing is a decision before the shift: nothing asks whether the requested side can hold the gap and the whole panel. On a press-and-hold tip this matters more than on a hover tip, because a finger or cursor is resting on the item while the player reads.

A concrete case makes it plain. At 1920x1080 the virtual width is about 1365.3, so the left edge is at about -682.7. Take a pointer at x -600, a panel with extents.x of 100, and a Left request. The shift is 120, which puts the centre at -720 and the left edge at -820. The correction is about 137.3, the centre lands at about -582.7, and the panel spans roughly -682.7 to -482.7. The pointer at -600 is underneath it.

The measure I want is the spare room on a side: the distance from the pointer to that screen edge, minus the gap, minus twice the extent along that axis. A value of zero or more means the panel fits with its gap intact. In the example, Left gives about -137.3, which is exactly the correction the clamp would apply, with the sign reversed. Right gives about 1062.7, so the panel goes there, with its centre at -480 and its near edge at -580, 20 units clear of the pointer.

For the order of candidates, the requested side comes first, so any request that fits now resolves to the same side and the same place. The opposite side comes next, since it keeps the tip on the axis the caller had in mind. After that I try the other axis, because a wide panel can fail both Left and Right and still sit comfortably above or below.

On the other axis only one side needs testing. Local space is centred on 0, so a pointer with positive y has more room below it and one with negative y has more room above; the same holds for x. If the roomier of the two cannot take the panel, the other cannot either. At exactly zero the two are equal, and I settle on Top or Right.

A second example shows that step. With the same width, take a pointer at (100, 50), extents of 500 by 100, and a Right request. Right needs 1020 units and has about 582.7; Left has about 782.7. Below the pointer there are 434 units and 220 are needed, so Bottom is chosen and the centre goes to y -70, leaving the top edge at 30. Under the present lines the centre is pulled back to x of about 182.7 and the panel spans about -317.3 to 682.7, straight across the pointer.

I considered letting the clamp run and then checking whether the panel overlaps the pointer. That would mean placing the panel, undoing it and placing it again, with the retry logic repeated in every case. Choosing the side first leaves the four cases and their clamps doing what they do now; they simply receive a side that works whenever one exists. The clamps stay necessary, because a panel that fits along its own axis may still stick out along the other one.

If no candidate fits, I return the requested side. I could pick the side with the least overflow, but the panel would cover the pointer anyway, and moving it away from what the caller asked for gains little. Keeping the request means such oversized tips land where they land today.

A pointer outside the virtual screen needs its own rule. Suppose it has been dragged past the left edge during a Left request: Right would look very roomy, yet the panel could start beyond the left edge, and the Right case first corrects its right edge, not its left. In that situation I skip the choice and leave the requested side to the existing clamps.

The choice needs the pointer in the same local units as the extents. At present each case assigns the world position to the transform and then adjusts localPosition, so the local point only exists after the panel has moved. I convert the point once through the parent transform, or use the world point directly when there is no parent, which is the same conversion the transform makes when its position is assigned. Each case then sets localPosition from that point in one step. It also keeps a direction the switch does not handle from moving the panel, as now.

Some panel may be designed for one fixed side, perhaps with artwork that points at the pressed item. For that I want a public switch on the component, on by default, so existing prefabs gain the new placement without being touched and a particular one can be unticked. With it off, the requested side goes to the switch unchanged. Being public, it shows in the inspector, whereas the gap is a private field and does not.

The signatures of Init, Hide and SetDirection do not change. The page manager passes a direction to both Init forms and calls Hide, so it needs no adjustment; the only thing it can notice is a tip on a different side when the requested one is too tight. The header comment says the panel goes on the requested side, which would no longer be the whole story, so it has to mention the alternative. I rely on the same assumption the clamps already make, that the panel reaches one extent either way from its position.

Tests should pin the boundary and the fallbacks. A pointer whose spare room is exactly zero must keep the requested side, and one unit closer to the edge must switch to the opposite one when that has room. A panel too wide for both horizontal sides should go above or below according to the sign of y. A panel too large for every side, a pointer off the screen and a component with the switch off should all give the requested side with the usual clamping. The four directions deserve one case each, since a swapped sign in the room calculation would show up in only one of them.

@@ -1,7 +1,8 @@
 /*
  * A press-and-hold tooltip panel. Init fills a binding context for one kind of tip and activates
  * the matching child object. It then measures the panel's widget bounds and places the panel
- * beside the mouse pointer on the requested side, pushed back inside a virtual screen 768 units
+ * beside the mouse pointer on the requested side, or on another side when the requested one has
+ * no room for it. The panel is then pushed back inside a virtual screen 768 units
  * high. Data and the active child must be set before the bounds are measured, because SetDirection
  * sizes and clamps the panel with those bounds. Update calls BringPressShowTips with false on
  * every frame in which the left mouse button is neither going down nor held, and Hide parks the
@@ -40,6 +41,11 @@
     /// Gap in local units between the pointer and the near edge of the panel.
     /// </summary>
     int offset = 20;
+    /// <summary>
+    /// When true, SetDirection may leave a requested side that is too tight for one that has room.
+    /// Untick it on a panel that must keep the requested side even if it then covers the pointer.
+    /// </summary>
+    public bool allowOtherSide = true;
     // Use this for initialization
 
     void Awake()
@@ -176,6 +182,76 @@
             // Only the child at index stays active; an index outside the array hides every child.
             showObjs[i].SetActive(i == index);
         }
+    }
+
+    /// <summary>
+    /// Returns the first side on which the panel fits without covering the pointer, starting with
+    /// the requested one. When no side has room, the requested side is returned.
+    /// </summary>
+    PressDirection ChooseSide(PressDirection requested, Vector3 pointer, float width, float height)
+    {
+        // A pointer outside the screen would make the far side look roomy although the panel could
+        // start off the screen there, so the requested side is kept and only clamped.
+        if (Mathf.Abs(pointer.x) > width / 2 || Mathf.Abs(pointer.y) > height / 2)
+        {
+            return requested;
+        }
+
+        PressDirection[] sides = SidesToTry(requested, pointer);
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (SpareRoom(sides[i], pointer, width, height) >= 0)
+            {
+                return sides[i];
+            }
+        }
+        return requested;
+    }
+
+    /// <summary>
+    /// Lists the requested side, the opposite side, and the roomier side of the other axis.
+    /// </summary>
+    PressDirection[] SidesToTry(PressDirection requested, Vector3 pointer)
+    {
+        // Local space is centred on 0, so the side facing the centre always has more room. If the
+        // panel does not fit there, it does not fit on the other side of that axis either.
+        PressDirection horizontal = pointer.x > 0 ? PressDirection.Left : PressDirection.Right;
+        PressDirection vertical = pointer.y > 0 ? PressDirection.Bottom : PressDirection.Top;
+        switch(requested)
+        {
+            case PressDirection.Left:
+                return new PressDirection[] { requested, PressDirection.Right, vertical };
+            case PressDirection.Right:
+                return new PressDirection[] { requested, PressDirection.Left, vertical };
+            case PressDirection.Top:
+                return new PressDirection[] { requested, PressDirection.Bottom, horizontal };
+            case PressDirection.Bottom:
+                return new PressDirection[] { requested, PressDirection.Top, horizontal };
+        }
+        return new PressDirection[] { requested };
+    }
+
+    /// <summary>
+    /// Local units left between the panel and the screen edge when the panel is placed on the given
+    /// side of the pointer. A negative value means the panel would be pushed back by that amount.
+    /// </summary>
+    float SpareRoom(PressDirection side, Vector3 pointer, float width, float height)
+    {
+        // The gap plus the full size of the panel has to fit between the pointer and the edge.
+        float neededX = offset + bound.extents.x * 2;
+        float neededY = offset + bound.extents.y * 2;
+        switch(side)
+        {
+            case PressDirection.Left:
+                return pointer.x + width / 2 - neededX;
+            case PressDirection.Right:
+                return width / 2 - pointer.x - neededX;
+            case PressDirection.Top:
+                return height / 2 - pointer.y - neededY;
+            case PressDirection.Bottom:
+                return pointer.y + height / 2 - neededY;
+        }
+        return -1;
     }
 
     public void SetDirection(PressDirection direction)
@@ -191,14 +267,24 @@
         // The clamps treat local space as centred on 0, spanning ±384 vertically and ±width/2
         // horizontally; at 1920x1080 the width is about 1365.3.
         float width = Screen.width / ((float)Screen.height) * height;
+        // The pointer in the panel's local units, used both to choose the side and to place the
+        // panel.
+        Vector3 pointer = guicam.ScreenToWorldPoint(screenPoint);
+        if (transform.parent != null)
+        {
+            pointer = transform.parent.InverseTransformPoint(pointer);
+        }
+        if (allowOtherSide)
+        {
+            direction = ChooseSide(direction, pointer, width, height);
+        }
         switch(direction)
         {
             case PressDirection.Left:
                 
-                transform.position = guicam.ScreenToWorldPoint(screenPoint);
                 // Moves the panel left by the gap plus half its width, so its right edge sits
                 // offset units left of the pointer.
-                transform.localPosition -= new Vector3(offset + bound.extents.x, 0, 0);
+                transform.localPosition = pointer - new Vector3(offset + bound.extents.x, 0, 0);
                 // Positive when the left edge passes -width/2. For example, with width 1365.3, x
                 // -650 and extents.x 100: -682.7-(-750)=67.3, so the panel moves right by 67.3.
                 correctValue = -width / 2 - (transform.localPosition.x - bound.extents.x);
@@ -221,8 +307,7 @@
                 break;
             case PressDirection.Right:
 
-                transform.position = guicam.ScreenToWorldPoint(screenPoint);
-                transform.localPosition += new Vector3(offset + bound.extents.x, 0, 0);
+                transform.localPosition = pointer + new Vector3(offset + bound.extents.x, 0, 0);
                 correctValue = transform.localPosition.x + bound.extents.x - width / 2;
                 if (correctValue > 0)
                 {
@@ -241,10 +326,9 @@
                 break;
             case PressDirection.Top:
 
-                transform.position = guicam.ScreenToWorldPoint(screenPoint);
                 // Places the panel above the pointer, clamps its top edge, and then clamps right
                 // and then left; the left clamp runs last and wins on a too-wide panel.
-                transform.localPosition += new Vector3(0, offset + bound.extents.y, 0);
+                transform.localPosition = pointer + new Vector3(0, offset + bound.extents.y, 0);
                 correctValue = transform.localPosition.y + bound.extents.y - height / 2;
                 if (correctValue > 0)
                 {
@@ -262,10 +346,9 @@
                 }
                 break;
             case PressDirection.Bottom:
-                transform.position = guicam.ScreenToWorldPoint(screenPoint);
                 // Mirror of Top: the panel goes below the pointer and its bottom edge is clamped
                 // first.
-                transform.localPosition -= new Vector3(0, offset + bound.extents.y, 0);
+                transform.localPosition = pointer - new Vector3(0, offset + bound.extents.y, 0);
                 correctValue = -height / 2 - (transform.localPosition.y - bound.extents.y);
                 if (correctValue > 0)
                 {
